When someone works on the computed tab of the details panel and then passes over a selection that has no such tab (a non-computed catalog item, a file path or an alternate file path), the panel moves to the info tab and stays there. The next computed item or project therefore opens on the info tab, and the user has to click back each time. Callers should be able to ask the panel to go back to the computed tab in that situation, without overriding a tab the user chose. Unless a caller asks, tab behaviour must stay as it is.

The need comes from how the panel treats its tabs. When a catalog item is not computed, or when the selection is a file path or an alternate file path, UpdateDetails assigns InfoTab to DetailTabs.SelectedItem. That is right for the moment, because the computed tab is hidden then and a hidden tab must not stay selected. But the assignment overwrites the only record of where the user was, and nothing on the computed side puts it back.

The effect is uneven. Going from one computed item straight to another leaves the tab alone, since the item case only touches the selection when IsComputed is false. Going between the same two items with a plain file in between ends on the info tab. Someone stepping through a mixed list to adjust parameters gets a different tab depending on what lies between the entries, and that is what I want callers to be able to avoid.

Take a concrete run. A computed item is shown and the user has the computed tab selected. The caller then sets the item to null, sets the file path to C:\work\notes.txt and calls UpdateDetails, so InfoTab is selected. Then the caller sets a second computed item and updates again. Under the present lines that last call makes no tab assignment at all, so InfoTab is still selected. With the option on, the file step notes that the computed tab is being left, and the last call selects ComputedTab again. With the option off, the run ends on InfoTab exactly as it does now.

A second run shows what must not happen. The user looks at a computed item but clicks over to the info tab by hand, then a non-computed item is shown, then a project. Present behaviour ends on InfoTab. With the option on it must end there too, because the panel did not take the user away from the computed tab; the user had already left. So I record something only if ComputedTab is the selected tab at the moment the panel forces InfoTab.

The simplest alternative would be to select ComputedTab every time a computed item or project is shown. I reject it because it ignores the second run, and because it would move the user on every repeated UpdateDetails for the same item. Callers store state and then redraw, so repeated calls for one selection are probably ordinary, and a tab that jumps on each of them would be worse than the present annoyance.

Another alternative is to listen to the tab control's selection event and track the user's last choice continuously. That would need a way to tell the user's clicks from the panel's own assignments, and it would add a handler for something that only matters at two moments: when the panel forces the info tab, and when the computed tab is available again. Asking the control at those moments is enough and keeps the logic beside the code that causes the problem.

I make it an option that starts off. The view's state already goes through paired get and set methods, and the rest of the program uses those pairs and a constructor without arguments, so a further pair fits what callers know and changes none of their calls. Default false means every existing host keeps the tab behaviour it has today. The pair is GetReturnToComputedTab and SetReturnToComputedTab, and like the other setters it does not redraw.

Two pieces of state are needed: the option itself, and a flag saying that a return is owed. The three places that assign InfoTab now go through one method, SelectInfoTab, which sets the flag when the option is on and the computed tab is the one being left, and then does the same assignment as before. Having one method matters here: if only the file path case recorded the departure, passing over a non-computed item would still lose the tab.

Several plain selections in a row are the case most likely to go wrong. After the first one InfoTab is selected, so the second sees no computed tab to leave. If SelectInfoTab simply stored the result of its check, the second call would overwrite true with false and the return would be lost. It therefore only ever sets the flag. Clearing belongs to the other side: whenever a computed item or a project is displayed, the owed return is used up, so a stale flag cannot outlive the next selection that has the computed tab.

On that side, ReturnToComputedTab first checks the flag, clears it, and then selects ComputedTab only if InfoTab is still selected. That last check covers a user who moves to some further tab while a plain selection is shown; the markup may hold more tabs than these two, which still has to be checked, but the rule is cheap and right either way. Clearing before the check means a later redraw of the same item does not pull the user back after they pick the info tab themselves.

Position within each case matters as well. In the item case the call sits in the else of the existing IsComputed test, after visibility is settled. In the project case it goes last, after the parameter editor has been given its values when there are any. The tab is thus already visible and filled when it is selected. A project without parameters, or a computed item without any, still gets the return, since its computed tab is displayed and a direct move between two computed selections would stay there as well.

Turning the option off while a return is owed needs a decision. I drop the owed return, so that a caller who switches it off gets today's behaviour from the next UpdateDetails onward, and switching it on again later does not bring back an old departure. Switching it on while a file is already displayed owes nothing either, because no departure was recorded; the first return follows the next time the panel leaves the computed tab. When nothing is selected, I leave the flag alone: an empty panel between two selections is not a choice of tab by the user.

The comment at the top of the file describes what the panel does for its callers, so it should mention the new behaviour and that it is off by default. The comment beside the non-computed item explains why the info tab is selected, and it remains true. I keep the comparison of the selected tab in a small helper, because both directions need the same question answered and reference identity is what matters for tabs.

Tests need to run on a thread where WPF controls can be created. They should pin down the first run with the option on and with it off, for each of the three plain selections in the middle and for both a computed item and a project at the end. They should also cover two plain selections in a row, the user having chosen the info tab beforehand, a second UpdateDetails after a return once the user has moved to the info tab, and the option being switched off while a return is owed. Each case only needs to assert on DetailTabs.SelectedItem.

@@ -5,6 +5,10 @@
  * order and renders the first one present, or clears the panel if none is set. For catalog items
  * and projects, the stored parameter values are passed to the parameter editor as its current
  * values. Clicking a related item opens it by its Id.
+ *
+ * Selections without a computed tab are always shown on the info tab. A caller can ask, through
+ * SetReturnToComputedTab, that a user who was moved off the computed tab that way is taken back to
+ * it at the next selection that has one. This is off by default.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -39,6 +43,19 @@
 
         private string alternateFilePath = string.Empty;
 
+        /// <summary>
+        /// Whether the panel goes back to the computed tab after a selection without one has forced
+        /// the info tab. Off by default, in which case the info tab stays selected.
+        /// </summary>
+        private bool returnToComputedTab;
+
+        /// <summary>
+        /// True while a return to the computed tab is owed: the panel itself moved the user to the
+        /// info tab, and no selection with a computed tab has been shown since. Only set while
+        /// returnToComputedTab is on.
+        /// </summary>
+        private bool computedTabPending;
+
         public ItemDetailsView()
         {
             this.InitializeComponent();
@@ -95,6 +112,28 @@
         public void SetParameterValues(KeyValuePair<string, string>[] value)
         {
             this.parameterValues = value;
+        }
+
+        public bool GetReturnToComputedTab()
+        {
+            return this.returnToComputedTab;
+        }
+
+        /// <summary>
+        /// Chooses whether a user who was on the computed tab is taken back to it after passing
+        /// over selections that do not have one. Like the other setters this does not redraw; it
+        /// takes effect from the next UpdateDetails.
+        /// </summary>
+        public void SetReturnToComputedTab(bool value)
+        {
+            this.returnToComputedTab = value;
+
+            // A return that is still owed is dropped, so that switching the option on again later
+            // does not act on an old move.
+            if (!value)
+            {
+                this.computedTabPending = false;
+            }
         }
 
         /// <summary>
@@ -138,7 +177,11 @@
                 // the hidden tab does not stay selected.
                 if (!item.IsComputed)
                 {
-                    this.DetailTabs.SelectedItem = this.InfoTab;
+                    this.SelectInfoTab();
+                }
+                else
+                {
+                    this.ReturnToComputedTab();
                 }
             }
             else if (currentProject != null)
@@ -163,6 +206,10 @@
                 {
                     this.ParameterEditor.SetParameters(this.GetParameterValues(), currentProject.StartModule.Parameters);
                 }
+
+                // A project always has the computed tab. This comes last, so the tab is visible and
+                // its editor is filled before it is selected.
+                this.ReturnToComputedTab();
             }
             else if (!string.IsNullOrEmpty(this.GetFilePath()))
             {
@@ -174,7 +221,7 @@
                 this.NameText.Text = FileSystemUtil.SafeGetFileName(this.GetFilePath());
                 this.DescriptionText.Text = ResourceStrings.GetString(-472345796);
                 this.LongDescriptionText.Text = ResourceStrings.GetString(-472345843) + FileSystemUtil.SafeGetDirectoryPath(this.GetFilePath());
-                this.DetailTabs.SelectedItem = this.InfoTab;
+                this.SelectInfoTab();
             }
             else if (!string.IsNullOrEmpty(this.GetAlternateFilePath()))
             {
@@ -188,7 +235,7 @@
                 // shown in its place.
                 directory = string.IsNullOrEmpty(directory) ? ResourceStrings.GetString(-472345778) : directory;
                 this.LongDescriptionText.Text = ResourceStrings.GetString(-472345843) + directory;
-                this.DetailTabs.SelectedItem = this.InfoTab;
+                this.SelectInfoTab();
             }
             else
             {
@@ -205,6 +252,51 @@
         }
 
         /// <summary>
+        /// Selects the info tab for a selection that has no computed tab. If this takes the user
+        /// off the computed tab and the caller asked for it, the move is remembered for
+        /// ReturnToComputedTab.
+        /// </summary>
+        private void SelectInfoTab()
+        {
+            // The flag is only set here, never cleared. With several such selections in a row, the
+            // info tab is already selected from the second one on, and the first move must not be
+            // forgotten.
+            if (this.returnToComputedTab && this.IsSelectedTab(this.ComputedTab))
+            {
+                this.computedTabPending = true;
+            }
+
+            this.DetailTabs.SelectedItem = this.InfoTab;
+        }
+
+        /// <summary>
+        /// Called when the selection has a computed tab. Goes back to that tab if SelectInfoTab
+        /// moved the user off it earlier; otherwise the selected tab is left alone.
+        /// </summary>
+        private void ReturnToComputedTab()
+        {
+            if (!this.computedTabPending)
+            {
+                return;
+            }
+
+            // Used up by the first selection that has the tab, so redrawing the same selection does
+            // not override a tab the user picks afterwards.
+            this.computedTabPending = false;
+
+            // If the info tab is no longer selected, the user has chosen another tab since.
+            if (this.IsSelectedTab(this.InfoTab))
+            {
+                this.DetailTabs.SelectedItem = this.ComputedTab;
+            }
+        }
+
+        private bool IsSelectedTab(object tab)
+        {
+            return object.ReferenceEquals(this.DetailTabs.SelectedItem, tab);
+        }
+
+        /// <summary>
         /// Opens the related entry that was clicked, using the Id carried in the event's Object.
         /// </summary>
         private void RelatedItemsList_ItemClick(object sender, ObjectEventArgs<CatalogRelatedItemInfo> e)
